Sharing a project, saving a user's project status and unlocking a project leave no trace of what happened in the database. When an unlock matches nothing, the caller sees the same quiet success as when it works, and when a call fails nothing records which project and user were involved. Make these three writes diagnosable: each should report the command, its argument values and its outcome. Writes that change nothing and writes that fail should stand out from ordinary successes. Results and exceptions seen by callers must stay as they are.

All three writes have the same shape today. Sharing, unlocking and saving a status each build their SqlParameter objects, await ExecuteSqlCommandAsync on the context's Database, and finish. That call returns a Task of int carrying the number of rows affected, and every one of the three drops the number. The methods return a plain Task, so the caller cannot learn it either. The information needed to explain a lock that will not go away is therefore in hand for a moment and then lost.

Unlocking shows this best. Suppose UnlockProjectAsync runs for project 11111111-1111-1111-1111-111111111111 and user 22222222-2222-2222-2222-222222222222, and no status row exists for that pair. If dbo.DeleteProjectUserStatus reports its counts, the await yields 0, the present line ignores it, and the method completes exactly as it would after deleting a row. With the new lines the caller still gets a completed task, but a warning is traced: the command text, then "changed no rows for", then @projectId and @userProfileId with those two values.

Failures are the other half. An exception from the database goes straight up, which is right, but it does not necessarily say which identifiers were being written. I want a trace at the point where the command and its arguments are both known, and then the same exception to continue. A bare throw does that and keeps the type and stack trace. I catch Exception rather than only SqlException, because a retrying execution strategy, if one is configured, can wrap the SQL error in another type. Writing the whole exception into the message keeps any inner error with it.

I put this in one private helper, ExecuteWriteAsync, that takes the command text and the parameters. Repeating a try block and the outcome checks in three methods would invite them to drift apart. The helper can describe the arguments generically from ParameterName and Value, so the status id shows up for status saves without special handling, and the order in the trace is the order each method passes. That matters here, because sharing passes user then project while the other two pass project first. The SQL strings and parameter order go through unchanged.

For output I use TraceSource from System.Diagnostics. A logger passed to the constructor would be the obvious alternative, but it would change how the repository is created, and the constructor takes only the context. A static TraceSource needs no wiring and can be configured by name, which I take from the type's full name. Its default level is Warning, so empty and failed writes pass the switch without configuration, while ordinary successes stay quiet until someone raises the level to Information. Separate event ids for completed, empty and failed writes let a listener filter on them.

The row count needs care. ExecuteSqlCommandAsync can give -1 when the procedure runs with SET NOCOUNT ON, and that does not mean nothing changed. Treating everything below 1 as an empty write would raise a false warning on each call to such a procedure. So only exactly 0 is a warning. A negative value is traced as completed with the row count not reported, and a positive value is traced with the number. Whether these three procedures suppress counts still has to be checked in the database; if the delete procedure does, its missing matches will not be flagged until that changes.

For a normal case, take a status save for the same pair with status 5 that affects one row. The present line produces nothing. The new path produces an Information event ending in "@statusId=5, rows affected: 1", which reaches a listener only if that level is enabled. If the same save times out instead, the caller gets the same exception as before, and an Error event has already recorded the command, the three values and the exception text.

The success and warning traces sit after the try block on purpose. If they were inside it, a misbehaving listener could throw after the write had gone through, and the catch would then record a failed write that in fact succeeded. The traces contain project and user profile identifiers, not names, which I think is acceptable for diagnostics and is the minimum needed to find the row.

A test should attach a listener to the source and pin down four outcomes: a count of 0 gives one Warning, a positive count gives Information with the number, -1 gives Information without a warning, and a throwing command gives one Error while the very same exception reaches the caller. It should also check that the argument text for sharing lists the user before the project, since that confirms the parameters pass through in their original order.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,6 +18,14 @@
 {
     public class SharedProjectRepository : ISharedProjectRepository
     {
+        private const int WriteCompletedEventId = 1;
+        private const int WriteWithoutEffectEventId = 2;
+        private const int WriteFailedEventId = 3;
+
+        // Writes that fail or change nothing are traced by default. Successful writes need the
+        // Information level.
+        private static readonly TraceSource Log = new TraceSource(typeof(SharedProjectRepository).FullName, SourceLevels.Warning);
+
         private readonly BelranorDataContext _context;
 
         public SharedProjectRepository(BelranorDataContext context)
@@ -38,7 +47,7 @@
             var userProfileParameter = new SqlParameter("@userProfileId", userId);
             var projectParameter = new SqlParameter("@projectId", projectId);
             // Arguments are passed by position, user profile first and then project.
-            await _context.Database.ExecuteSqlCommandAsync("exec dbo.[ShareProject] @userProfileId, @projectId", userProfileParameter, projectParameter);
+            await ExecuteWriteAsync("exec dbo.[ShareProject] @userProfileId, @projectId", userProfileParameter, projectParameter);
         }
 
         public async Task LockProjectAsync(Guid projectId, Guid userProfileId)
@@ -60,7 +69,7 @@
             var projectParameter = new SqlParameter("@projectId", projectId);
             // Passes the project before the user profile, the reverse of the order used in
             // ShareProjectAsync.
-            await _context.Database.ExecuteSqlCommandAsync("exec dbo.[DeleteProjectUserStatus] @projectId, @userProfileId", projectParameter, userProfileParameter);
+            await ExecuteWriteAsync("exec dbo.[DeleteProjectUserStatus] @projectId, @userProfileId", projectParameter, userProfileParameter);
         }
 
         private async Task SaveProjectUserStatusAsync(Guid projectId, Guid userProfileId, int statusId)
@@ -70,7 +79,38 @@
             var statusParameter = new SqlParameter("@statusId", statusId);
             // Calls the same procedure as ProjectUserStatusRepository.SaveStatusAsync, with
             // arguments in project, user, status order.
-            await _context.Database.ExecuteSqlCommandAsync("exec dbo.[SaveProjectUserStatus] @projectId, @userProfileId, @statusId", projectParameter, userProfileParameter, statusParameter);
+            await ExecuteWriteAsync("exec dbo.[SaveProjectUserStatus] @projectId, @userProfileId, @statusId", projectParameter, userProfileParameter, statusParameter);
+        }
+
+        private async Task ExecuteWriteAsync(string command, params SqlParameter[] parameters)
+        {
+            var arguments = string.Join(", ", parameters.Select(x => x.ParameterName + "=" + x.Value));
+            int rowsAffected;
+
+            try
+            {
+                rowsAffected = await _context.Database.ExecuteSqlCommandAsync(command, parameters);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, WriteFailedEventId, "{0} failed for {1}: {2}", command, arguments, ex);
+                throw;
+            }
+
+            if (rowsAffected == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, WriteWithoutEffectEventId, "{0} changed no rows for {1}", command, arguments);
+            }
+            else if (rowsAffected < 0)
+            {
+                // A procedure that runs with SET NOCOUNT ON gives -1, which says nothing about
+                // whether rows were changed.
+                Log.TraceEvent(TraceEventType.Information, WriteCompletedEventId, "{0} completed for {1}, row count not reported", command, arguments);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, WriteCompletedEventId, "{0} completed for {1}, rows affected: {2}", command, arguments, rowsAffected);
+            }
         }
     }
 }
